The helpers that start local test servers and write the small test workbook spell out the same text again and again. The loopback root url is assembled by hand in three spots, and the workbook XML repeats its relationship markup, part paths and cell markup inside very long single-line strings. A mistyped path or cell reference there is hard to notice and yields a broken workbook. Each repeated piece should be stated once, with the sheet's rows readable at a glance. Returned urls and the workbook's entries and content must stay exactly as they are.

I start from what these helpers have in common: they assemble text by hand out of pieces that recur. StartSocialServer joins a loopback prefix, a fresh port and a slash. Serve joins the same prefix and a port twice, once for the url it hands out and once for the listener prefix. WriteWorkbook does the same thing on a larger scale, with whole XML documents typed into single lines. None of this is wrong today, but each copy has to agree with the others and nothing makes it do so.

In Serve the agreement matters directly. The url given to the caller and the prefix the listener registers must carry the same host and port, otherwise requests go to an address nobody answers. At present that holds because both strings are typed alike around one port variable. What the method really needs is a root, used once as the prefix and once with data.json appended, so I want the code to say exactly that.

The workbook carries more risk. Its path xl/workbook.xml stands in the content types, in the package relationship and as an entry name. The sheet's path stands in full in the content types and as an entry name, and in a shorter form, worksheets/sheet1.xml, as the target inside the workbook's relationships. Renaming the sheet part means finding three spots across lines several hundred characters long, and missing one gives a package whose parts do not link up.

The two relationships documents are the clearest duplication. They have the same root element, the same namespace and the same rId1, and differ only in the last segment of the type and in the target. A small private method, Relationships, taking those two values covers both. The office relationships namespace is then needed there as well as in the workbook element, so it has to leave the local scope of WriteWorkbook and become a private constant of the class.

For the content types I add two equally small methods, DefaultType for an extension and PartType for a spreadsheet part. PartType puts the leading slash on the path itself, because part names in that document start with a slash while zip entry names do not. That lets one constant for the workbook path and one for the sheet path serve every spot. The sheet path is built from its short form, so the relative and the full spelling cannot drift apart.

The sheet data is where readability suffers most. Every cell states its own reference, and the row number is typed again in each of them. I derive the references instead: Row takes the row number and the values, and names the columns from A onwards. Cell then picks the markup by the value's type, an inline string for text and a plain value element for anything else. The sheet reads as Name and Count, then Apples and 3.

Take the second row as an example. The present line spells out a row with r='2', a cell A2 of type inlineStr holding Apples, and a cell B2 whose v element holds 3. With Row(2, "Apples", 3), index 0 gives the letter A and the reference A2, and the string takes the inline branch. Index 1 gives B2, and the number takes the other branch. The joined text is the same, character for character, quotes and element order included.

The server side works out the same way. If the system hands out port 50123, Serve today produces a url of the loopback root on 50123 followed by data.json, and registers the bare root as its prefix. Under the new lines FreeRootUrl returns that root once, the method stores it, and both strings come from the stored value. The url still ends in /data.json and the prefix still ends in the slash that HttpListener requires.

One trap here is calling FreeRootUrl twice inside Serve. Every call asks for a port anew, so the url and the prefix could end up on different ports. That is why the result goes into a local first, and why I leave a comment at the helper saying so. StartSocialServer needs only one call, since it already keeps the root in its out parameter. The short gap between releasing a port and binding it remains as it is.

I consider building the XML with XDocument, which would take care of nesting and escaping. It would probably change the bytes, though, through a declaration, double quotes or different whitespace, and I want the written parts to stay identical. It would also bring namespace objects into a helper whose whole job is one tiny sheet. Plain string pieces keep the style the method already has and make equality easy to check by reading.

I also think about going the other way and letting WriteWorkbook accept rows from the caller. Nothing asks for that: UiFilterTests calls it with just a path, and a wider signature would be a feature rather than a tidy-up. So WriteWorkbook, Serve and StartSocialServer keep their signatures, and everything I introduce is private. SocialTests, which discards the url from StartSocialServer, is unaffected too.

The new pieces have limits that I state in comments where they apply. Column letters come from a single character, so a row holds at most 26 cells. Text goes into the cell unescaped, just as the typed strings do today, so a value with an ampersand would break the XML. Numbers are formatted by ordinary string concatenation, which is fine for the integer 3 but would depend on the culture for a fraction. The fixed contents reach none of these limits.

The existing comments need some care. The one about the relationships speaks of the next two lines, which stops being true once the workbook element is laid out over several, so it has to speak of parts instead. The remark on inline strings moves to Cell, where that decision now lives. The note that B2 holds the number 3 becomes a comment on how Row names its cells, since the reference no longer appears in the sheet text.

As for checking, what should be pinned down is the output. Unzipping a workbook written before and after and comparing the five entries by name, order and text would settle it completely, and the order matters to me only because it should not move without reason. For Serve, a request to the returned url that gets the configured body shows that the url and prefix still match. The tests that use these helpers probably cover both paths already, but I still have to confirm that.

@@ -23,6 +23,12 @@
     /// <summary>What several test classes use: jobs to run, local servers, reflection into forms.</summary>
     public static class TestHelpers
     {
+        /// <summary>
+        /// The namespace of the office document relationships, which every relationship type in the
+        /// workbook starts with.
+        /// </summary>
+        private const string OfficeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         /// <summary>A port the system gives as free; a random one may be in use.</summary>
         public static int FreePort()
         {
@@ -36,11 +42,18 @@
             return port;
         }
 
+        /// <summary>The root url, ending in '/', for a local server on a free port.</summary>
+        private static string FreeRootUrl()
+        {
+            // Every call asks for a port anew, so a server that needs its root twice keeps the result.
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
         /// <summary>The local Twitter/Facebook stand-in with its sample data, the Twitter library pointed at it.</summary>
         public static SocialServer StartSocialServer(out string url)
         {
             // The url ends in '/' so callers can append paths such as "1.1/statuses/filter.json".
-            url = "http://127.0.0.1:" + FreePort() + "/";
+            url = FreeRootUrl();
             // sample-data.json is read from the test output folder, so it must be copied there.
             var server = new SocialServer(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json")), url);
             // The environment variable belongs to the whole process and stays set after the server
@@ -52,12 +65,12 @@
         /// <summary>A local web server answering every request with the status and body after the delay.</summary>
         public static HttpListener Serve(string body, int delayMs, out string url, int status = 200)
         {
-            int port = FreePort();
-            url = "http://127.0.0.1:" + port + "/data.json";
+            string root = FreeRootUrl();
+            url = root + "data.json";
             var listener = new HttpListener();
             // The prefix covers the whole port, so every path is answered, and the data.json in
             // the returned url is just one of them.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(root);
             listener.Start();
             // The loop runs on a pool thread and handles one request at a time, so with a delay of
             // 500 ms two requests sent together get their answers after about 500 and 1000 ms.
@@ -170,6 +183,48 @@
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>A relationships part whose only entry, rId1, has the type and points at the target.</summary>
+        private static string Relationships(string type, string target)
+        {
+            // The target is relative to the folder that holds the _rels folder.
+            return "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>"
+                   + "<Relationship Id='rId1' Type='" + OfficeRelationships + "/" + type + "' Target='" + target + "'/>"
+                   + "</Relationships>";
+        }
+
+        /// <summary>The content type of every part with the extension that has no entry of its own.</summary>
+        private static string DefaultType(string extension, string contentType)
+        {
+            return "<Default Extension='" + extension + "' ContentType='" + contentType + "'/>";
+        }
+
+        /// <summary>The content type entry of one spreadsheet part.</summary>
+        private static string PartType(string part, string kind)
+        {
+            // Part names start with '/' here, while the entry names in the zip do not.
+            return "<Override PartName='/" + part + "' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml." + kind + "+xml'/>";
+        }
+
+        /// <summary>A sheet row with the values in its cells, from column A on.</summary>
+        private static string Row(int number, params object[] values)
+        {
+            // Columns are single letters, so a row holds at most 26 cells.
+            string cells = "";
+            for (int i = 0; i < values.Length; i++)
+                cells += Cell((char)('A' + i) + number.ToString(), values[i]);
+            return "<row r='" + number + "'>" + cells + "</row>";
+        }
+
+        /// <summary>A sheet cell: a string becomes text, anything else a number.</summary>
+        private static string Cell(string reference, object value)
+        {
+            // Inline strings keep the text in the sheet itself, so no shared-strings part is
+            // needed. The text is not escaped, so it must be free of XML's special characters.
+            if (value is string)
+                return "<c r='" + reference + "' t='inlineStr'><is><t>" + value + "</t></is></c>";
+            return "<c r='" + reference + "'><v>" + value + "</v></c>";
+        }
+
         /// <summary>A one-sheet workbook (sheet "Data": Name/Count, Apples/3).</summary>
         public static void WriteWorkbook(string path)
         {
@@ -185,18 +240,34 @@
                         writer.Write(xml);
                 }
                 const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-                const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+                // The workbook names the sheet relative to its own folder, everything else names
+                // it from the root of the package.
+                const string workbookPart = "xl/workbook.xml";
+                const string sheetTarget = "worksheets/sheet1.xml";
+                const string sheetPart = "xl/" + sheetTarget;
                 // The content types register the workbook and sheet parts, with defaults for .rels
                 // and .xml files.
-                Add("[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/><Default Extension='xml' ContentType='application/xml'/><Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/><Override PartName='/xl/worksheets/sheet1.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/></Types>");
-                // The relationships chain the package to xl/workbook.xml, and the next two lines
-                // link the workbook's rId1 to the sheet.
-                Add("_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='" + rel + "/officeDocument' Target='xl/workbook.xml'/></Relationships>");
-                Add("xl/workbook.xml", "<workbook xmlns='" + main + "' xmlns:r='" + rel + "'><sheets><sheet name='Data' sheetId='1' r:id='rId1'/></sheets></workbook>");
-                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='" + rel + "/worksheet' Target='worksheets/sheet1.xml'/></Relationships>");
-                // Inline strings keep the text in the sheet itself, so no shared-strings part is
-                // needed. B2 holds the number 3.
-                Add("xl/worksheets/sheet1.xml", "<worksheet xmlns='" + main + "'><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>Name</t></is></c><c r='B1' t='inlineStr'><is><t>Count</t></is></c></row><row r='2'><c r='A2' t='inlineStr'><is><t>Apples</t></is></c><c r='B2'><v>3</v></c></row></sheetData></worksheet>");
+                Add("[Content_Types].xml",
+                    "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'>"
+                    + DefaultType("rels", "application/vnd.openxmlformats-package.relationships+xml")
+                    + DefaultType("xml", "application/xml")
+                    + PartType(workbookPart, "sheet.main")
+                    + PartType(sheetPart, "worksheet")
+                    + "</Types>");
+                // The relationships chain the package to the workbook, and the two parts after
+                // that link the workbook's rId1 to the sheet.
+                Add("_rels/.rels", Relationships("officeDocument", workbookPart));
+                Add(workbookPart,
+                    "<workbook xmlns='" + main + "' xmlns:r='" + OfficeRelationships + "'>"
+                    + "<sheets><sheet name='Data' sheetId='1' r:id='rId1'/></sheets>"
+                    + "</workbook>");
+                Add("xl/_rels/workbook.xml.rels", Relationships("worksheet", sheetTarget));
+                // Row names the cells itself, so the number 3 lands in B2.
+                Add(sheetPart,
+                    "<worksheet xmlns='" + main + "'><sheetData>"
+                    + Row(1, "Name", "Count")
+                    + Row(2, "Apples", 3)
+                    + "</sheetData></worksheet>");
             }
         }
     }
